The home promo-code test only covers the happy path for entering someone else's code. It never checks what happens when a user types a code nobody owns, or pastes their own code to refer themselves. Neither case may credit the 25-coin bonus, link a parent or hide the promo button.

Changing the own code is checked as refused at 4 and 9 characters and accepted at 8. The lower bound of 5, which the refusal message itself names, is never shown to be accepted.

The test should pin down all of these edge cases.

The promo-code test starts the signed-in account at 10 coins and goes straight to tapping the promo button (`\uf2b5`). It answers the prompt with `parent.UniqueId`, then asserts the accepted dialog, a balance of 35 and `ParentId` equal to the parent's Id. Nothing exercises a bad input to that prompt. Yet this is exactly where a user can go wrong: typing a code that no account holds, or entering the account's own `UniqueId` to earn the bonus from itself. If the client or backend treated either as accepted, the existing assertions would not notice. The later positive case would also be muddied, because the button would already be hidden or the balance already raised.

So before the valid code is entered, I want a loop over two refused inputs: a made-up "nosuch1" and `child.UniqueId`. Each goes through the same prompt, answered with "Ок" exactly as the accepted case does. I don't know the precise wording of the refusal, and I won't guess it. The assertion is therefore that the dialog message is not "Промокод принят! Начислено 25 монет.". The refusal is instead proved by state. The balance stays at 10 and `ParentId` stays null; a freshly signed-in account probably has no parent yet, which is worth checking if the assertion ever fails. The screen also still contains "[\uf2b5]".

The button check can be immediate rather than polled. A refusal should leave the button where it was, so there is no refresh to wait for. The loop ends on the home page with the button present, so the existing valid-code step runs unchanged. Its "10 + 25 = 35" arithmetic now also proves that the refused attempts credited nothing along the way.

One more detail: the first `Tap("\uf2b5")` after the existing `FormsScreen.WaitFor("[\uf2b5]")` moves inside the loop. A fresh tap is then needed before the valid code. The comment about 35 stays true, since the starting coins are still 10 when the valid code is entered.

The second gap is in changing the own code. The refusal message says the code must not be "короче 5 символов или длиннее 8". The loop refuses "abcd" (4) and "abcdefghi" (9), and the only accepted value is "Anna2026" (8). So the upper bound is pinned from both sides, but 5 is only implied. An off-by-one that rejected exactly 5 characters would pass today.

I add an accepted change to "Anna5" before the 8-character change. It must show "Промокод изменён!" and leave `child.UniqueId` equal to "Anna5" in the store. Doing the 5-character change first keeps "Anna2026" as the final code. The screen check, the comment about the kept old code and the clipboard assertion then still hold as written. I also assert that "Anna5" no longer appears on screen after the second change. "Anna5" is not a substring of "Anna2026", so that check is meaningful and proves the display follows every change, not just the first.

As examples, take "nosuch1" entered as a promo code. Today it is never tried. With the new lines it must produce some non-accepting dialog, with `InApp` still 10 and `ParentId` still null. Setting the own code to "Anna5" (5 characters) is likewise untested today. Afterwards it must be accepted and stored, while "abcd" (4) remains refused as before.

No existing assertion is dropped or loosened. The refused-change loop, the accepted 8-character change and the copy check all keep their values. The test's summary comment is the one piece of text that becomes incomplete, because of promo codes it describes only the accepted one, and of accepted changes only the 8-character one. I extend it to mention the refused unknown and own codes and the accepted 5-character code.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Entering another account's code credits 25 coins, links the account to that code's owner
-        /// and hides the promo button. Changing the own code is refused for 4 and 9 characters and
-        /// for a taken code, and accepted for an 8-character free one.
+        /// and hides the promo button, while an unknown code and the account's own code credit
+        /// nothing, link nothing and keep the button. Changing the own code is refused for 4 and 9
+        /// characters and for a taken code, and accepted for free ones of 5 and 8 characters.
         /// </summary>
         [Fact]
         public void HomePromoCodeCreditsTheBonusAndHidesItsButtonAndTheOwnCodeChangesOnlyToAFreeOneOf5To8()
@@ -53,6 +54,18 @@
             var child = SignedIn(coins: 10);
 
             FormsScreen.WaitFor("[\uf2b5]");
+            // A code nobody owns and the account's own code must both be refused: neither may
+            // credit coins, set ParentId or hide the button, so the valid code below still works.
+            foreach (var refused in new[] { "nosuch1", child.UniqueId })
+            {
+                Tap("\uf2b5");
+                Answer(refused, "Ок");
+                Assert.NotEqual("Промокод принят! Начислено 25 монет.", WaitForDialog().Message);
+                Tap("Ок");
+                Assert.Equal(10m, Locked(s => child.InApp));
+                Assert.Null(Locked(s => child.ParentId));
+                Assert.Contains("[\uf2b5]", Screen);
+            }
             Tap("\uf2b5");
             Answer(parent.UniqueId, "Ок");
             Assert.Equal(("Промокод на бонус", "Промокод принят! Начислено 25 монет."), (WaitForDialog().Title, WaitForDialog().Message));
@@ -76,6 +89,12 @@
             // The old code is kept so the test can prove that the screen no longer shows it after
             // the change.
             var old = child.UniqueId;
+            // Exactly 5 characters is the shortest allowed length, so it must be accepted.
+            Tap("\uf303");
+            Answer("Anna5", "Установить");
+            Assert.Equal("Промокод изменён!", WaitForDialog().Message);
+            Tap("Ок");
+            Assert.Equal("Anna5", Locked(s => child.UniqueId));
             Tap("\uf303");
             Answer("Anna2026", "Установить");
             Assert.Equal("Промокод изменён!", WaitForDialog().Message);
@@ -83,6 +102,8 @@
             Assert.Equal("Anna2026", Locked(s => child.UniqueId));
             Assert.Contains("Anna2026", Screen);
             Assert.DoesNotContain(old, Screen);
+            // The 5-character code was replaced in turn, so the screen must not show it either.
+            Assert.DoesNotContain("Anna5", Screen);
 
             // The copy button copies the current code, so the clipboard must now hold the new code
             // rather than the old one.
